The disciplines come back in alphabetical order of their English names, so in a translated interface the list a user picks from can look unordered and an entry is hard to find. Make it possible to get the same disciplines ordered by the name actually displayed, following the sorting rules of the display language. Code that relies on the existing list and its order must see no difference.

GetDisciplines yields its entries in a fixed, hand-written sequence, and the comment at its top admits the consequence: the sequence is alphabetical in English only. Each Name goes through Localization.LocalizeString, so the text the user reads changes with the language while the position does not. Anyone scanning a translated list for their field has no order to go by.

I don't want to reorder what GetDisciplines itself returns. DbContext turns that sequence into a list once and serves it from its Disciplines property, and something may depend on the present order. A separate method, GetDisciplinesByName, leaves that path alone and lets a caller ask for the sorted view. DbContext therefore keeps showing the present order until it is switched over, which is a small follow-up of its own. Rearranging the literal entries is no answer either, since no single fixed order suits every language.

The sort has to compare the way a reader of the language expects, so an ordinal comparison is out: it would push accented initials behind Z everywhere. The rules also differ between languages; a name starting with Ä belongs near A in German but after Z in Swedish. I could take the culture from the current thread, but the language the names are translated into is chosen by the host and probably need not match the thread. So the method takes a CultureInfo and builds a StringComparer from it, ignoring case so that a translation's capitalisation doesn't affect placement. The caller has to pass the culture that matches the displayed language, and the doc comment says so.

Take the first three entries: Aircraft/Aerospace with Id 23, Architectural Design with Id 12 and Art/Sculpture with Id 22. Suppose they are shown as "Luftfahrt", "Architektur" and "Kunst". GetDisciplines gives Ids 23, 12, 22, which reads L, A, K. Looking at those three alone, GetDisciplinesByName with a German culture gives 12, 22, 23, which reads A, K, L. With the English names and an English culture both give 23, 12, 22. Only positions move; every Name keeps its own Id, and that matters because the Id is what identifies a choice.

Sorting on top of GetDisciplines keeps the deferred behaviour: nothing is localized until enumeration, and each enumeration builds fresh objects. OrderBy is stable, so two names that compare equal stay in their GetDisciplines order. A null culture fails at the call with the ArgumentNullException from StringComparer.Create, because the new method is not an iterator itself. Tests should pin that both methods return the same set of Id and Name pairs, that the names from the new one never decrease under the given culture's comparer, and that the Id sequence of GetDisciplines is unchanged. The comment about the English order stays true, but I want it to point to the sorted alternative.

@@ -3,7 +3,10 @@
  * with the integer Id that Registration stores and posts; DbContext reads it once and caches the
  * result.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Rhino.UI;
 
 namespace EtoUI.Model
@@ -18,13 +21,34 @@
     public int Id { get; set; }
 
     /// <summary>
+    /// The same entries as GetDisciplines, ordered by their localized names instead of the English
+    /// ones. Names are compared by the sorting rules of the given culture, ignoring case; names that
+    /// compare equal keep their GetDisciplines order.
+    /// </summary>
+    /// <param name="culture">
+    /// Culture of the language the names are displayed in. It is asked for rather than taken from the
+    /// current thread, because the two need not agree.
+    /// </param>
+    /// <returns>
+    /// A deferred sequence: like GetDisciplines, every enumeration localizes the names again and
+    /// creates fresh objects, and it then sorts them again as well.
+    /// </returns>
+    public static IEnumerable<Discipline> GetDisciplinesByName(CultureInfo culture)
+    {
+      // An ordinal comparison would put accented initials after Z in every language.
+      var comparer = StringComparer.Create(culture, true);
+      return GetDisciplines().OrderBy(discipline => discipline.Name, comparer);
+    }
+
+    /// <summary>
     /// An iterator, so nothing is built or localized until the sequence is enumerated, and every
     /// enumeration creates fresh objects and calls the localization lookup again.
     /// </summary>
     public static IEnumerable<Discipline> GetDisciplines()
     {
       // Entries run in alphabetical order of the English names, not by Id; after translation the
-      // displayed order may no longer be alphabetical.
+      // displayed order may no longer be alphabetical. Callers may rely on this order, so use
+      // GetDisciplinesByName for a list sorted by the translated names.
       yield return new Discipline() { Name = Localization.LocalizeString("Aircraft/Aerospace", 74), Id=23};
       yield return new Discipline() { Name = Localization.LocalizeString("Architectural Design", 75), Id=12 };
       yield return new Discipline() { Name = Localization.LocalizeString("Art/Sculpture", 76), Id=22 };
